In `FromArray`, many simple results are spelled out as full branches. Yes/no settings such as `IsEnableMonitorRGB` and `GroupSwapEnable` are set to true in one branch and false in the other, `CorrectionMode` takes ten lines to choose between two values, and the flash write speed comes from an if chain that reads the same byte three times. This hides which byte value gives which result, and one of the flags is inverted, which is easy to miss. Please make these decodings short and direct to read. Every buffer must give exactly the same values as today.

`FromArray` turns raw bytes into settings, so the useful information in each step is small: which byte, which mask, which value. In the places I am looking at, that information is wrapped in control flow that carries nothing extra. `TwentyDataGroupEnable` is set to true when `data[182] == 0x05` and to false otherwise, which is just the comparison itself written over two lines. `GroupSwapEnable`, `IsSymmetricalOutputMode`, `IsConnectSmartModule` and `IsConnectHubMonitor` follow the same pattern, and `IsIrRegular` has a variant of it, with `? true : false` after an expression that is already a bool.

The cost is in reading and in later maintenance. Each flag is named twice, so a copied pair with only one name adapted would still compile and would set the wrong member in one of its branches. The form also buries the one flag that behaves differently. `IsEnableMonitorRGB` becomes false when `data[6]` equals 0x3f and true for everything else, the opposite of its neighbours in style, and a reader has to compare both branches to notice it.

For the flags I assign the condition directly. The inverted one becomes `data[6] != 0x3f`, so the inversion sits in the operator where it can be seen. With 0x3f in that byte, the present branches give false and the new comparison gives false. With 0x24, the present code reaches the else and gives true, and 0x24 != 0x3f is also true. The remark about 0x3F is attached to the end of the if line today, so I move it onto its own line above the assignment and keep its text.

The two flags taken from `data[0x0f3]` need their masks kept exactly as they are, because each one looks at a different nibble. For 0x05, the low nibble equals 0x05 and the high nibble is 0, so `IsConnectSmartModule` is true and `IsConnectHubMonitor` is false under both forms. For 0x55 both are true. I keep the parentheses around the mask expression, since `==` binds tighter than `&` in C# and the expression would not compile without them.

`CorrectionMode` is a choice between two enum values, so a conditional expression fits: the member is named once and both candidates stand under each other. The test stays `(data[81] & 2) == 2`. A byte of 0x03 gives `SatBi_SatInc` and a byte of 0x01 gives `OneBit_Normal`, as they do now. The comment explaining that only bit 1 counts currently sits inside the first branch, although it describes both outcomes, so it belongs above the assignment.

The flash write speed is a different shape. It is a lookup on the single byte `data[0x176]` with three known codes and a fallback, and the if chain repeats that index in every condition. A nested conditional expression would be shorter, but three levels of it are harder to scan than what is there now. A `switch` states the byte once and lists the codes as cases. A dictionary would also work, but it would need its own field and a separate fallback for unknown codes, which is too much machinery for four fixed numbers.

The fallback is the part of that mapping to be careful with. Today any value other than 0x01, 0x02 and 0x03 ends in the last else and sets 3, and this includes 0x00 and 0xff. The `default` label has to do the same, otherwise an unknown code would leave the previous speed in place. With 0x02 both forms give 1.5, and with 0x00 both give 3. The literals stay as they are, including the `f` suffix on 1.5 and 0.75.

I considered a small helper along the lines of "is this byte 0x05", because several flags compare against that value. It would not cover the group well: two of the comparisons work on a masked nibble, one of those expects 0x50, and `IsSymmetricalOutputMode` expects 0x01. A plain comparison is already as short as a call would be, and it keeps the number next to the offset it belongs to.

Nothing outside the method has to change. Each member keeps its name and its type, and each one is still assigned exactly once per parse, at the same point in the sequence. The monitor data classes that hold a `ScanBoardPropertyForMonitor` and call `CopyTo` on it therefore work with the same values as before. The existing comments next to these assignments, such as the one saying that bytes 182 and 183 need exactly 0x05, remain true.

A test should pin down the boundaries rather than the syntax. I would parse a buffer of valid length with byte 6 at 0x3f and again at 0x24, byte 0xf3 at 0x05, 0x50 and 0x55, and byte 81 at 0x01 and 0x03. For the speed, the codes 0x00 to 0x04 should give 3, 6, 1.5, 0.75 and 3. It is also worth parsing twice into one instance, with the flags on first and off second, to show that a false result really overwrites an earlier true.

@@ -111,9 +111,8 @@
             // covers offset 0x176, which is read further down.
             if (data[12] == 0xff && data.Length < 0x1f9) return false;
             //扫描彩色点数设置 [105]
-            if(data[6] == 0x3f) //比较特殊，0x3F表示使用RGB的映射关系，其他模式是2BIT用来控制对应RGB的映射
-                IsEnableMonitorRGB = false;
-            else IsEnableMonitorRGB = true;
+            //比较特殊，0x3F表示使用RGB的映射关系，其他模式是2BIT用来控制对应RGB的映射
+            IsEnableMonitorRGB = data[6] != 0x3f;
             // Each entry takes one 2-bit field of byte 6, lowest bits first: 0x24 gives 0, 1 and 2
             // for the first three entries. The codes are filled even when byte 6 is 0x3F, which
             // gives 3 in each of those entries.
@@ -224,7 +223,7 @@
             //          FMOffline[2:0]==101 超出单板动态刷新频率功能   此项方案已经取消
             //             rgballlight[3] P2以下是1，P3是0
 
-            IsIrRegular = (data[33] & 0x01) > 0 ? true : false;
+            IsIrRegular = (data[33] & 0x01) > 0;
             // Byte 33 packs two fields. Bit 0 sets IsIrRegular on the line above, and the high
             // nibble selects the cabinet mode: 0x21 sets regular and offers mode value 2, which is
             // applied only if defined.
@@ -248,16 +247,11 @@
             
             //Bit0  输出方式1位校正
             //bit1 0:常规模式  1:饱和度校正
-            if ((data[81] & 2) == 2)
-            {
-                // Only bit 1 of byte 81 is tested: 0x02 or 0x03 select saturation correction,
-                // while 0x01 keeps the normal mode.
-                this.CorrectionMode = CorrectType.SatBi_SatInc;
-            }
-            else
-            {
-                this.CorrectionMode = CorrectType.OneBit_Normal;
-            }
+            // Only bit 1 of byte 81 is tested: 0x02 or 0x03 select saturation correction,
+            // while 0x01 keeps the normal mode.
+            this.CorrectionMode = (data[81] & 2) == 2
+                ? CorrectType.SatBi_SatInc
+                : CorrectType.OneBit_Normal;
 
             //扫描ABCD译码  temp16  [141：148]
             //扫描位置任意配置 [8-19] 环扫行数 eg.1 bit8-11扫描位置  0H 1L 2C  eg.2 bit 12-19环扫行数
@@ -276,8 +270,7 @@
             for (int i = 0; i < StandardLedModuleProp.RGBCode.Length; i++)
                 StandardLedModuleProp.RGBCode[i] = (byte)((data[92] >> i * 2) & 0x03);           
             //模组双向输出模式  [159]
-            if (data[98] == 0x01) IsSymmetricalOutputMode = true;
-            else IsSymmetricalOutputMode = false;
+            IsSymmetricalOutputMode = data[98] == 0x01;
             //新增驱动芯片支持扩展5bit
             StandardLedModuleProp.DriverTypePro = (byte)(data[0x067] & 0x0f);
             // Both values are set again here from byte 0x67 whichever branches ran above, so they
@@ -309,41 +302,36 @@
 
             // The low and high nibbles of byte 0xf3 are separate flags, each on only when equal to
             // 5: 0x55 sets both, while 0x05 sets only the smart module flag.
-            if ((data[0x0f3] & 0x0f) == 0x05) IsConnectSmartModule = true;   //修改地址
-            else IsConnectSmartModule = false;
-            if ((data[0x0f3] & 0xf0) == 0x50) IsConnectHubMonitor = true;
-            else IsConnectHubMonitor = false;
+            IsConnectSmartModule = (data[0x0f3] & 0x0f) == 0x05;   //修改地址
+            IsConnectHubMonitor = (data[0x0f3] & 0xf0) == 0x50;
 
             //模组扫描组起始位置 [13] [14] [15] [16]
             System.Array.Copy(data, 131, StandardLedModuleProp.StartPositionOfDataGroup, 0, StandardLedModuleProp.StartPositionOfDataGroup.Length);
 
             //72apro M1  73pro 73UHD
             //3 01 锁存信号出片频率可调至50MHz
-            if (data[0x176] == 0x01)
-            {
-                // Byte 0x176 maps 1 to 6, 2 to 1.5, 3 to 0.75 and every other value to 3.
-                FlashPTopology.FlashWriteSpeed = 6;
-            }
-            else if (data[0x176] == 0x02)
-            {
-                FlashPTopology.FlashWriteSpeed = 1.5f;
-            }
-            else if (data[0x176] == 0x03)
-            {
-                FlashPTopology.FlashWriteSpeed = 0.75f;
-            }
-            else
-            {
-                FlashPTopology.FlashWriteSpeed = 3;
+            // Byte 0x176 maps 1 to 6, 2 to 1.5, 3 to 0.75 and every other value to 3.
+            switch (data[0x176])
+            {
+                case 0x01:
+                    FlashPTopology.FlashWriteSpeed = 6;
+                    break;
+                case 0x02:
+                    FlashPTopology.FlashWriteSpeed = 1.5f;
+                    break;
+                case 0x03:
+                    FlashPTopology.FlashWriteSpeed = 0.75f;
+                    break;
+                default:
+                    FlashPTopology.FlashWriteSpeed = 3;
+                    break;
             }
 
             //ICN2164
-            if (data[182] == 0x05) TwentyDataGroupEnable = true;
-            else TwentyDataGroupEnable = false;
+            TwentyDataGroupEnable = data[182] == 0x05;
 
             // Bytes 182 and 183 turn their flags on only at exactly 0x05.
-            if (data[183] == 0x05) GroupSwapEnable = true;
-            else GroupSwapEnable = false;
+            GroupSwapEnable = data[183] == 0x05;
             // Copies at most 32 bytes from offset 184, so an array longer than 32 keeps its old
             // tail.
             System.Array.Copy(data, 184, GroupSwapInfo, 0,
